The solver panel reports progress only as a bare percentage, with the snail creeping along the guide. A full solve can take a long time, and progress arrives in whole percent, so the text can sit on one number for a long while with no sign that anything is happening. It also gives no idea how much longer the run will take, either in the foreground or when the panel is reopened during a background run. The progress text should show how long the search has been running and a rough estimate of the time left. It should keep ticking between progress reports, and once the solve is done it should show the total time.

Today the progress text is written in two places. SolvSequence sets it to "0%" just before it calls `itsSolver.SolveStart`. OnSolverProgress then overwrites it with `theValue.ToString() + "%"` each time the solver reports. Nothing else touches it until SolverCancel clears it. OnSolverEnd never writes it, so it keeps whatever the last report left there. The text therefore changes only when the percentage changes. On a long search that may mean minutes of one unchanging number, and the panel never says how long the run has taken or how long it may still take.

The finished time is known at the end. OnSolverEnd puts `Mathf.RoundToInt(itsSolver.RefWorkTime())` plus "s" into the info text. That is a single final figure, though. During the run the controller has no timing of its own. I don't want to lean on RefWorkTime while the solver is still working, because I don't know that it reports a running value before the end. The controller should keep its own clock.

For that clock I'll use a `System.Diagnostics.Stopwatch` field, fully qualified so no import is added. A stopwatch does not depend on Unity's time scale. It can be read from any thread, and it keeps counting while the panel object is inactive. That last point matters because in background mode the panel closes half a second after the start. I also keep the last reported percentage in a field, so the text can be rebuilt without waiting for the next progress callback.

The stopwatch is reset where SolvSequence resets the snail and writes "0%". It starts immediately before `SolveStart`, so the measured span covers the solver's own work and not the one-frame delay at the top of the coroutine. OnSolverEnd stops it. SolverCancel resets it along with the percentage, next to the lines that already blank the progress text and hide the first guide.

The text itself comes from one helper that both the progress callback and the new timer use. It always starts with the percentage, as today. If the clock has run for at least a whole second, it adds the elapsed time. If the percentage is at least 1 and below 100, it also adds an estimate of what is left. The estimate assumes the rest of the search runs at the average pace so far. That works out to the elapsed milliseconds times (100 minus the value), divided by the value, then by 1000 to get seconds.

A fancier rate model, such as smoothing over recent steps, is possible. But whole-percent reports are coarse, and the linear average is easy to reason about and never jumps wildly once a few percent have passed. I am keeping it simple.

Two examples show the effect. A report of 25 arrives after 60000 ms on the clock. Today the text reads "25%". With the change, the elapsed part is 60 seconds, shown as "1m 00s". The remaining part is 60000 × 75 / 25 / 1000 = 180 seconds, shown as "3m 00s", so the text reads "25%  1m 00s, ~3m 00s left". In the second example, a report of 3 arrives after 45000 ms. The text becomes "3%  45s, ~24m 15s left", because 45000 × 97 / 3 / 1000 gives 1455 seconds.

For the duration format I use a small static helper. Under a minute it prints plain seconds. Under an hour it prints minutes and two-digit seconds. Above that it prints hours and two-digit minutes. The values are whole seconds from integer division, which is precise enough for this.

To keep the text moving between reports, a coroutine named ClockSequence refreshes the text once a second for as long as `isWorking` is true. It waits with WaitForSecondsRealtime so a paused or scaled game does not slow the display. I start and stop it by name, as the file already does with AutoCloseSequence and SolvSequence, and I always stop it before starting it so two copies never run.

It starts in SolvSequence right after `SolveStart`. If the solver somehow finished synchronously inside that call, `isWorking` would already be false and the loop would exit at once. Deactivating the panel kills this coroutine, which is fine. In foreground mode the panel stays open for the whole run. In background mode the text is hidden anyway once the panel closes, and OnSolverProgress still keeps it current because it goes through the same helper.

The one case that needs extra care is WakeUp while a background run is active. That branch shows the panel and starts AutoCloseSequence, which hides it again after five seconds. For those five seconds the ticking should resume, so that branch also restarts ClockSequence. When the panel closes again, the coroutine dies with it. The isReady branch needs nothing, because the text then already holds the final figure.

At the end, OnSolverEnd stops the coroutine and the stopwatch right after its garbage collection call. It then sets the stored percentage to 100 and rebuilds the text once. At 100 the helper omits the estimate, so the final text is the percentage with the total elapsed time, for example "100%  1m 05s". Forcing 100 covers a solver whose last report was 99. Stopping the coroutine explicitly matters when the panel happens to be open, after WakeUp during a background run, at the moment the solve ends. Otherwise the timer could keep overwriting the text until `isWorking` drops at the bottom of the method.

On threads, OnSolverProgress already writes `Text.text` and a transform position. So the solver probably delivers its callbacks on the main thread even in background mode, and the helper adds nothing riskier than those writes. The stopwatch read would be safe from any thread in any case.

Nothing else a caller sees changes. SetDelegate, WakeUp, SolverStart, SolverCancel, OnSolverProgress and FindPath keep their signatures, the info texts are untouched, and `isReady` and `isWorking` behave as before. The header comment about what updates the progress text gets a short addition.

A test should pin down several things. The text stays a bare "0%" within the first second. A report of 25 at 60 seconds yields the three-minute estimate above. Reports at 0 and at 100 never show an estimate. Cancelling blanks the text and resets the clock, so a following start counts from zero. Ending the solve leaves the text at 100% with the total time even if the last report was lower.

@@ -1,7 +1,8 @@
 /*
  * Runs the solver panel. WakeUp shows it and either auto-closes it or offers a start, and
  * SolverStart launches GameSolver in foreground or background mode. OnSolverProgress and
- * OnSolverEnd update the progress snails and text. isWorking blocks a second start, and isReady
+ * OnSolverEnd update the progress snails and text, which also shows the elapsed time and an
+ * estimate of the time left. isWorking blocks a second start, and isReady
  * marks a finished map.
  */
 using System;
@@ -32,6 +33,10 @@
     private bool itsBackgroundMode;
     private Vector3 itsSnailPosition = new Vector3(-50, 7.5f, 0);
 
+    // Times the running search for the progress text; it keeps counting while the panel is closed.
+    private System.Diagnostics.Stopwatch itsClock = new System.Diagnostics.Stopwatch();
+    private int itsProgressValue = 0;
+
 
     private bool isWorking = false;
     private bool isReady = false;
@@ -63,6 +68,10 @@
 
         }
         else if (isWorking) { 
+            // The clock coroutine stopped when the panel closed, so the elapsed and remaining
+            // times are kept ticking again while the panel is shown.
+            StopCoroutine("ClockSequence");
+            StartCoroutine("ClockSequence");
             StartCoroutine("AutoCloseSequence");
         }
         else
@@ -127,11 +136,17 @@
         itsStartButton.SetInteractable(false);
         itsBgModeToggle.SetInteractable(false);
 
+        itsProgressValue = 0;
+        itsClock.Reset();
         itsProgressText.text = "0%";
         itsSnailPosition.x = -50;
         itsProgressSnail1.localPosition = itsSnailPosition;
         itsProgressGuide1.SetActive(true);
+        itsClock.Start();
         itsSolver.SolveStart(OnSolverProgress, OnSolverEnd, itsBackgroundMode);
+
+        StopCoroutine("ClockSequence");
+        StartCoroutine("ClockSequence");
 
         if (itsBackgroundMode)
         {
@@ -165,6 +180,12 @@
         
         System.GC.Collect();
 
+        // The clock stops with the search; the progress text keeps the full time it took.
+        StopCoroutine("ClockSequence");
+        itsClock.Stop();
+        itsProgressValue = 100;
+        RefreshProgressText();
+
         isReady = true;
         itsSolverReadySignal();
         AudioClipPlayer.PlaySolver();
@@ -190,7 +211,8 @@
     public void OnSolverProgress(int theValue)
     {
 
-        itsProgressText.text = (theValue.ToString() + "%");
+        itsProgressValue = theValue;
+        RefreshProgressText();
         // The snail's x runs from -50 at 0 to 50 at 100.
         itsSnailPosition.x = (theValue - 50) * 1;
         itsProgressSnail1.localPosition = itsSnailPosition;
@@ -207,6 +229,10 @@
         if (isWorking)
         {
 
+            StopCoroutine("ClockSequence");
+            itsClock.Reset();
+            itsProgressValue = 0;
+
             itsProgressText.text = "";
             itsProgressGuide1.SetActive(false);
             itsInfoText.text = "";
@@ -228,6 +254,70 @@
     }
 
 
+    private IEnumerator ClockSequence()
+    {
+
+        // Progress arrives in whole percent, which can be far apart on a long search, so the
+        // elapsed time is refreshed once a second in between. Realtime ignores the time scale.
+        while (isWorking)
+        {
+
+            RefreshProgressText();
+            yield return new WaitForSecondsRealtime(1);
+
+        }
+
+    }
+
+
+
+    private void RefreshProgressText()
+    {
+
+        long theElapsed = itsClock.ElapsedMilliseconds / 1000;
+        string theText = itsProgressValue.ToString() + "%";
+
+        // Nothing to time before the clock has run a full second.
+        if (theElapsed < 1)
+        {
+            itsProgressText.text = theText;
+            return;
+        }
+
+        theText += "  " + FormatDuration(theElapsed);
+
+        // The remaining time assumes the rest of the search runs at the average pace so far.
+        // Below 1% there is no pace yet, and at 100% nothing remains.
+        if (itsProgressValue >= 1 && itsProgressValue < 100)
+        {
+
+            long theRemaining = itsClock.ElapsedMilliseconds * (100 - itsProgressValue) / itsProgressValue / 1000;
+            theText += ", ~" + FormatDuration(theRemaining) + " left";
+
+        }
+
+        itsProgressText.text = theText;
+
+    }
+
+
+
+    private static string FormatDuration(long theSeconds)
+    {
+
+        if (theSeconds < 60) return theSeconds.ToString() + "s";
+
+        if (theSeconds < 3600)
+        {
+            return (theSeconds / 60).ToString() + "m " + (theSeconds % 60).ToString("00") + "s";
+        }
+
+        return (theSeconds / 3600).ToString() + "h " + (theSeconds / 60 % 60).ToString("00") + "m";
+
+    }
+
+
+
     public (int, int) FindPath(int theTileKey, int theRotationKey)
     {
 
